When a console dialog in these tests goes wrong, the failure says little. It names only the awaited text, and the port test waits for "Press any key to continue..." twice, so nobody can tell which wait failed. A program that has already ended is still waited on for the full 30 seconds, and one that hangs is not stopped. I want a stuck dialog to stop the program, fail as soon as the program has ended, and show how far every step got next to the transcript. Steps that only wait should not need an empty answer. Please cover the early-end case with a test.

The dialog that RunInTerminal takes today is a flat params string array read two at a time: even positions hold the text to wait for, odd positions the keys to type. Nothing but the order of the strings says which is which. The loop steps by 2 and reaches for dialog[i + 1], so a forgotten string either shifts every later pair or runs off the end of the array.

The awkwardness shows most in the port test. It has to wait for "Exception while configuring firewall." without typing anything, and it does so by pairing that text with an empty string. A comment is needed to explain the trick. Waiting without answering is a legitimate kind of step, and I want the dialog to be able to say so directly.

The larger weakness is what happens when a step is not met. The inner loop searches the transcript from seen onwards, and when nothing is found it checks only the clock. The failure message quotes the text waited for and the transcript. It does not say which position in the dialog that text had.

With the port test's values this matters. For the Enter answer the array holds ten strings, which make five pairs, and the last two pairs are both "Press any key to continue..." with "x". If either of them never shows, the message opens with the same words, Waited for "Press any key to continue...". The reader has to count prompts in the transcript to learn whether the fourth or the fifth step went wrong.

The clock is also the wrong judge once the program is gone. Suppose a run without arguments is given a dialog that presses the key and then waits for "Do you want to install IIS?". The usage run ends after its one key, so that text can never arrive. The present loop still sleeps in 20 ms pieces until the 30 seconds are over, and then reports a wait, not an ended program.

Finally, both failing asserts leave the process to its own devices. They throw, and nothing on that path kills the program. One that is merely slow may carry on working after its test has failed, and since these tests share a store file that is probably able to disturb the test that follows. Stopping it belongs with the failure itself.

My answer is a small record, Step, with the text to wait for and optional keys. A step without keys only waits. The key prompt that closes the runs becomes one shared value, PressAnyKey, because its text and its "x" are otherwise spelled out in every dialog. The callers then read as a list of steps, and the port test appends its extra step only when typedPort is not empty, just as it does now.

I considered keeping the string pairs and only adding a number to the message. That would help with the repeated prompt, but the empty-answer trick would stay, and a report that walks the dialog would have to skip every second element. Named steps make both the loop and the report simpler, and RunInTerminal is private, so changing its parameter type touches only the tests in this class.

For the early end, the order of checks is the delicate part. A program can print its last prompt and exit between one search and the next, so seeing that it has exited is not enough to fail. The loop therefore notes that the process has ended, calls the untimed WaitForExit so that the asynchronous output handlers finish, and searches once more. Only if that search also comes back empty does it fail. While the program still runs, the loop sleeps 20 ms as before.

The limit of 30 seconds per step stays, and so does the 30000 ms wait for the program to end after the last step. Both now fail through the same helper, Stuck, which kills the process if it is still running. It asks for the whole process tree, since the program runs beneath the script command and its shell, and killing only the top would risk leaving the part that matters alive.

After the kill, Stuck waits without a limit for the output to be complete. That is deliberate: if the transcript is collected by lines, a prompt printed without a line end reaches it only when the stream closes. In that case the step is listed as missed while its text stands at the bottom of the transcript, which points straight at the cause.

The report lists each step as met, missed or not reached, followed by what the terminal showed. Taking the usage run with three steps, the key, the install question and the key again, the first line becomes "The program ended with exit code 0 before step 2 of 3.", and the list shows one step in each state. If the program hangs after its last step, every step counts as met and the first line says it did not end.

I throw an XunitException from the helper's result and do not pass a constant false to Assert.True, because the compiler then knows that the loop cannot continue past it, and the report is built only when it is needed. The present assert composes its message on every turn of the loop. One case I leave as it is: if a prompt is found but the program has ended by the time its keys are written, the write can still fail with its own error.

The test to add is exactly that three-step usage run. It should pin the first line with its exit code and step number, and one entry for each state, so that a mistake in the counting shows up. Asking for XunitException exactly keeps an unrelated error, such as a failed write, from passing for the expected failure. The existing cases keep their prompts, keys and asserts, so they go on checking the path where every step is met.

@@ -4,7 +4,8 @@
  * pointed at, and as the console program, run under script so that its key prompts work. Both ways
  * write the store file at ServerManager.ApplicationHostConfigurationPath, which each test starts
  * without and reads back as XML afterwards. RunInTerminal walks a fixed dialog of expected prompts
- * and typed answers and returns the whole transcript for the asserts.
+ * and typed answers and returns the whole transcript for the asserts. When a step is not met, it
+ * ends the program and fails with the state of every step.
  */
 using System;
 using System.Configuration;
@@ -124,8 +125,21 @@
         public void NoArgumentPrintsUsage()
         {
             // With no arguments the program prints its usage line and waits for a key.
-            var output = RunInTerminal("", "Press any key to continue...", "x");
+            var output = RunInTerminal("", PressAnyKey);
             Assert.Contains("Please provide installation folder of web app as execution parameter. Configuration aborted.", output);
+        }
+
+        [Fact]
+        public void DialogFailsWithItsStepsWhenProgramEndsEarly()
+        {
+            // The usage run ends after its one key, so the second step can never be met and the
+            // third is not tried.
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => RunInTerminal("",
+                PressAnyKey, new Step("Do you want to install IIS?"), PressAnyKey));
+            Assert.Contains("The program ended with exit code 0 before step 2 of 3.", failure.Message);
+            Assert.Contains("  met: \"Press any key to continue...\"", failure.Message);
+            Assert.Contains("  missed: \"Do you want to install IIS?\"", failure.Message);
+            Assert.Contains("  not reached: \"Press any key to continue...\"", failure.Message);
         }
 
         // Install question, default yes: n refuses; Enter installs through DISM (cmd.exe: none here) and the IIS check fails.
@@ -137,8 +151,8 @@
             // The folder is wrapped in single quotes because the whole command line goes through
             // the shell that script -c starts.
             var output = RunInTerminal($"'{webAppDir}'",
-                "Do you want to install IIS? ([Y/n] then press enter)", answer,
-                "Press any key to continue...", "x");
+                new Step("Do you want to install IIS? ([Y/n] then press enter)", answer),
+                PressAnyKey);
             Assert.Contains(expected, output);
         }
 
@@ -148,24 +162,45 @@
         [InlineData("\r", "9090\r", "*:9090:")]
         public void PortQuestionAnswersThenFirewallStepReportsItsError(string answer, string typedPort, string binding)
         {
-            var dialog = new[] { "Do you want to use the default port (8080) for the web connection? ([y/N] then press enter)", answer };
+            var dialog = new[] { new Step("Do you want to use the default port (8080) for the web connection? ([y/N] then press enter)", answer) };
             // Only the Enter answer leads to the port prompt, so the typed port is added to the
             // dialog in that case alone.
-            if (typedPort != "") dialog = dialog.Concat(new[] { "Insert port number to assing to web app, then press enter:", typedPort }).ToArray();
-            // The pair with an empty answer waits for the firewall error and types nothing; the
-            // two prompts after it are matched as separate occurrences because each search starts
-            // past the previous match.
+            if (typedPort != "") dialog = dialog.Append(new Step("Insert port number to assing to web app, then press enter:", typedPort)).ToArray();
+            // The firewall error is only waited for; the two prompts after it are matched as
+            // separate occurrences because each search starts past the previous match.
             var output = RunInTerminal($"'{webAppDir}' false true",
-                dialog.Concat(new[] { "Exception while configuring firewall.", "", "Press any key to continue...", "x", "Press any key to continue...", "x" }).ToArray());
+                dialog.Concat(new[] { new Step("Exception while configuring firewall."), PressAnyKey, PressAnyKey }).ToArray());
             Assert.Contains("Configuration process ended successfully!", output);
             // The site is still written, with an empty host name: port 8080 from the settings when
             // y is answered, the typed 9090 otherwise.
             Assert.Equal(binding, (string)Store().Descendants("binding").Single().Attribute("bindingInformation"));
         }
 
-        // Runs the program in a pseudo-terminal (ConsoleHelper reads keys from a console): dialog is pairs of
-        // (text to wait for, keys to type then). Returns what the terminal showed.
-        private static string RunInTerminal(string arguments, params string[] dialog)
+        // One step of a dialog: the text to wait for and the keys to type then. Without keys the step only waits.
+        private sealed record Step(string WaitFor, string Keys = null);
+
+        private static readonly Step PressAnyKey = new Step("Press any key to continue...", "x");
+
+        // Ends the program if it still runs, and makes the failure to throw: the problem, the state of
+        // every step (met is the number of steps that were met) and what the terminal showed.
+        private static Exception Stuck(string problem, Process process, Step[] dialog, int met, StringBuilder output)
+        {
+            // The whole tree, because the program runs below script and its shell.
+            if (!process.HasExited) process.Kill(true);
+            // Untimed, so that the last output is in the transcript, even a line without its end.
+            process.WaitForExit();
+            var report = new StringBuilder(problem).Append("\nSteps:\n");
+            for (var i = 0; i < dialog.Length; i++)
+            {
+                var state = i < met ? "met" : i == met ? "missed" : "not reached";
+                report.Append($"  {state}: \"{dialog[i].WaitFor}\"\n");
+            }
+            return new Xunit.Sdk.XunitException(report + "Terminal showed:\n" + Text(output));
+        }
+
+        // Runs the program in a pseudo-terminal (ConsoleHelper reads keys from a console) and takes it through
+        // the steps of dialog in order. Returns what the terminal showed.
+        private static string RunInTerminal(string arguments, params Step[] dialog)
         {
             // Uses the dotnet host that is running the tests when there is one, otherwise whatever
             // dotnet the PATH finds.
@@ -191,25 +226,31 @@
                 // Holds the index just past the last matched prompt, so each prompt is searched
                 // for only in newer output and repeated prompts are matched in order.
                 var seen = 0;
-                for (var i = 0; i < dialog.Length; i += 2)
+                for (var i = 0; i < dialog.Length; i++)
                 {
+                    var step = dialog[i];
                     var deadline = DateTime.UtcNow.AddSeconds(30);
+                    var ended = false;
                     int found;
-                    while ((found = Text(output).IndexOf(dialog[i], seen, StringComparison.Ordinal)) < 0)
+                    while ((found = Text(output).IndexOf(step.WaitFor, seen, StringComparison.Ordinal)) < 0)
                     {
-                        // Each prompt gets 30 s; on timeout the failure message carries the whole
-                        // transcript.
-                        Assert.True(DateTime.UtcNow < deadline, $"Waited for \"{dialog[i]}\"; terminal showed:\n{Text(output)}");
-                        Thread.Sleep(20);
+                        // Each step gets 30 s, but no longer than the program runs.
+                        if (ended) throw Stuck($"The program ended with exit code {process.ExitCode} before step {i + 1} of {dialog.Length}.", process, dialog, i, output);
+                        if (DateTime.UtcNow >= deadline) throw Stuck($"Waited 30 s for step {i + 1} of {dialog.Length}.", process, dialog, i, output);
+                        // After the end the text is searched once more, with all the output in.
+                        ended = process.HasExited;
+                        if (ended) process.WaitForExit();
+                        else Thread.Sleep(20);
                     }
-                    seen = found + dialog[i].Length;
+                    seen = found + step.WaitFor.Length;
+                    if (step.Keys == null) continue;
                     // Keys are written raw with no newline added, and "\r" plays the Enter key.
-                    process.StandardInput.Write(dialog[i + 1]);
+                    process.StandardInput.Write(step.Keys);
                     process.StandardInput.Flush();
                 }
                 // The timed wait bounds a hung program; the untimed call after it waits for the
                 // asynchronous output handlers to finish, so the transcript is complete.
-                Assert.True(process.WaitForExit(30000), "The program did not end:\n" + Text(output));
+                if (!process.WaitForExit(30000)) throw Stuck("The program did not end after its last step.", process, dialog, dialog.Length, output);
                 process.WaitForExit();
                 // With -e this is the program's own exit code.
                 Assert.Equal(0, process.ExitCode);
